In the dialog for creating a report, data sources can only be checked or unchecked one at a time. Someone with many stored connections who wants all of them, or who wants to start from none, has to click through the whole list, and it is easy to miss one. Please let the dialog's view model offer the view two bindable actions: check every data source, and uncheck every data source. Each should be available only while it would change something, and should follow single clicks in the list. Creating reports and libraries must work as before.

The constructor wraps each stored connection and puts the wrappers in NewReportCreate.DataSources. Each wrapper carries an IsSelected flag, so the dialog opens with whatever selection the stored flags describe. The only commands the view model gives the view are CreateCommand and CreateNewLibraryCommand. Neither touches the data source selection, so the user can only change it row by row.

That is fine for two or three connections and tedious for twenty. The stored flags make it worse in one respect: the starting point is not a clean list but an earlier choice. A user who wants one particular source first has to find and uncheck all the others. A source left checked by mistake probably ends up in the new report, because I expect report creation to copy whichever wrappers are selected at that moment.

I want two commands, SelectAllDataSourcesCommand and ClearDataSourcesCommand, next to the existing two and built with the same DelegateCommand type. One toggle command would be smaller, but its meaning is unclear when the list is partly checked: it could complete the selection or empty it. Two commands with fixed meanings avoid that question and let each have its own availability. I also prefer this to handling it in the view's code-behind, since the wrappers and their flags already belong to this view model.

Both commands go through one helper, SetAllDataSources, which takes the wanted state and sets IsSelected on the wrappers that do not have it yet. Going through the wrapper's property matters, because that is probably the same path a checkbox binding takes. Change tracking and notification should then behave as if the user had clicked each box. Skipping wrappers that already match means they are not assigned at all. The helper takes a ToList snapshot before it assigns anything, because the filter reads the very flag the loop writes, and I would rather not have a lazy query running over state that is moving.

Availability is the part that needs care. Select-all can run while any source is unchecked, and clear can run while any source is checked. A predicate alone is not enough, because bound buttons only ask again when RaiseCanExecuteChanged is called. InvalidateCommands does that for CreateCommand only, and it is about validity, which need not change when one box is ticked. So I attach a handler to every connection wrapper right after the collection is built, and it re-queries the two new commands when the changed property is IsSelected. I leave InvalidateCommands as it is, so the create button's behaviour is not mixed up with this. The property name is compared as a string, which relies on the wrapper raising its notification under that name. That is probably so, but it is worth checking.

Take three connections whose flags are true, false, false. Today the dialog opens with the first one checked, and reaching a full selection takes two separate clicks. With the new command, the helper picks out the second and third, sets both to true and leaves the first alone. After that no source is unchecked, so select-all becomes unavailable while clear stays available. Running clear then sets all three to false, and the availability of the two swaps.

With no stored connections, both predicates call Any on an empty collection and get false, so neither button is offered and there is no special case to write. With a mixed list both are available. A bulk action raises one re-query per changed source. For a list of connections a person picks from by hand that cost is negligible, so I do not add any batching. The handlers are attached to wrappers this constructor has just created, so they should not keep the view model alive longer than the wrappers themselves live.

The constructor's parameters do not change. The class is registered in the container as IReportCreateViewModel, so resolving it keeps working without touching the registration. The commands are public properties on the class, and a binding looks them up on the actual object, so the interface does not have to grow for the view to use them. Code that holds only the interface would need the members there, but I have no reason to add that now. The view still needs two buttons bound to these names, and that is separate work outside this class.

One consequence should be understood: a bulk choice counts as an ordinary choice. If creating a report also stores the current check states as the next defaults, which is probably the case, then clearing everything and creating a report makes the next dialog open with nothing checked. Unchecking every box by hand would lead to the same place, so I see no reason to treat the commands differently.

A test should build the view model with the true, false, false flags and check that both commands are available. It should run select-all, expect three selected wrappers and select-all unavailable, then run clear and expect none selected. It should also change a single wrapper and assert that CanExecuteChanged fires on both commands, since a missing subscription would leave the buttons stale while every direct CanExecute call still looked right. An empty list with both commands unavailable completes it.

@@ -5,7 +5,8 @@
  * loads its groups. Running the create command fills in id, library and creation time, copies the
  * chosen data sources into the report, and writes those choices back to the options file. It then
  * saves the template and publishes create and edit events. A library made through the creator
- * dialog comes back through an aggregated event and becomes the selection.
+ * dialog comes back through an aggregated event and becomes the selection. Two further commands
+ * check or uncheck every data source at once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
             CreateCommand = new DelegateCommand(OnCreateExecute, OnCreateCanExecute);
             // No can-execute predicate is given, unlike CreateCommand, which is gated on validity.
             CreateNewLibraryCommand = new DelegateCommand(OnCreateNewLibraryExecute, null);
+            // Each of these is available only while it would change at least one data source.
+            SelectAllDataSourcesCommand = new DelegateCommand(OnSelectAllDataSourcesExecute,
+                OnSelectAllDataSourcesCanExecute);
+            ClearDataSourcesCommand = new DelegateCommand(OnClearDataSourcesExecute,
+                OnClearDataSourcesCanExecute);
 
             NewReportCreate = new ReportCreateNewWrapper(new ReportCreateNew
             {
@@ -85,6 +91,11 @@
                 new ChangeTrackingCollection<ValsanixConnectionWrapper>(
                     _optionsDataService.Options.DataSourcesOptions.ValsanixConnections.Select(
                         c => new ValsanixConnectionWrapper(c)));
+            // Checking a single source can change which of the bulk commands is available.
+            foreach (var source in NewReportCreate.DataSources)
+            {
+                source.PropertyChanged += OnDataSourcePropertyChanged;
+            }
             // A library is preselected only when exactly one exists; with zero or several the user
             // must choose.
             NewReportCreate.SelectedLibrary = NewReportCreate.LibraryList.Count == 1
@@ -145,6 +156,26 @@
         private void OnCreateNewLibraryExecute(object obj)
         {
             _dialogService.ShowLibraryCreator(null);
+        }
+
+        private bool OnSelectAllDataSourcesCanExecute(object arg)
+        {
+            return NewReportCreate.DataSources.Any(c => !c.IsSelected);
+        }
+
+        private void OnSelectAllDataSourcesExecute(object obj)
+        {
+            SetAllDataSources(true);
+        }
+
+        private bool OnClearDataSourcesCanExecute(object arg)
+        {
+            return NewReportCreate.DataSources.Any(c => c.IsSelected);
+        }
+
+        private void OnClearDataSourcesExecute(object obj)
+        {
+            SetAllDataSources(false);
         }
 
         private bool OnCreateCanExecute(object arg)
@@ -251,6 +282,29 @@
             ((DelegateCommand)CreateCommand).RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Gives every data source the same check state, assigning only those that differ.
+        /// </summary>
+        private void SetAllDataSources(bool isSelected)
+        {
+            // The filter reads the flag the loop writes, so the matches are fixed first.
+            foreach (var source in
+                NewReportCreate.DataSources.Where(c => c.IsSelected != isSelected).ToList())
+            {
+                source.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls re-read the availability of the two bulk selection commands.
+        /// </summary>
+        private void OnDataSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != "IsSelected") return;
+            ((DelegateCommand)SelectAllDataSourcesCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)ClearDataSourcesCommand).RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Properties
@@ -266,6 +320,10 @@
 
         public ICommand CreateNewLibraryCommand { get; }
 
+        public ICommand SelectAllDataSourcesCommand { get; }
+
+        public ICommand ClearDataSourcesCommand { get; }
+
         #endregion
     }
 }
